The one-time team upload repair can only ever send the PVP team followed by the YijieRank team. If a role has no PVP team, it returns early, so the YijieRank team is never sent, even though the repair key has already been used up. The key for a second team refresh is declared but nothing runs under it.

I want the upload repair to accept an optional list of team types. It should skip a missing team without dropping the rest, and send the same team type only once. The pending team refresh should then run as part of the normal repair sequence.

Today RepairUploadTeam first takes its key through SerProfile.TrySetFixed. It then fetches the PVP team and returns straight away if that team is null. Only after the PVP upload does it fetch and send the YijieRank team. The two team types are written into the method. The early return means a role that lacks a PVP team but has a YijieRank team gets nothing uploaded. Because the key is consumed before the lookups, that role never gets another chance under the same key.

The constants block declares RefreshTeam260326 as 12 with the comment 刷新上传编队. Nothing calls a repair under it, and Execute ends with the emblem pass under UnitEmblem5 and the race shop refresh under RefreshRaceShop20260427. Running a second team refresh today would mean copying the upload method or calling it with a key whose behaviour still stops at a missing PVP team. I would rather make the one method flexible enough for both keys.

My plan is to give RepairUploadTeam a trailing params TeamType[] argument. When the caller passes nothing, or passes null, it falls back to a static array holding PVP and then YijieRank. I will keep that array beside the repair key constants so the default order is stated in one place.

The method then walks the chosen types in the order given. A HashSet<TeamType> skips any type already handled. A null team is skipped with continue instead of return, and each found team goes to UploadTeamData exactly as before. Using params keeps every existing call compiling unchanged, including RepairUploadTeam(self, UploadTeam20260122) in Execute and any extension-style calls, because the method stays an extension on Role.

I considered adding a second method with a fixed list for the new key. That would duplicate the key check and the upload loop just to change which teams are sent. I also considered a boolean option for continuing past a missing team. But stopping at a missing PVP team is not useful behaviour to preserve. The two uploads are independent records keyed by guid and line number, so one missing team should not block the other.

There are a few edge cases. If every listed team is missing, the key is still consumed and nothing is sent, which matches today's handling of a missing PVP team. A caller listing PVP twice gets one upload rather than two identical async sends to the outside service. The key is still taken before any lookup, so the one-shot nature of each repair is unchanged. UploadTeamData is still async void and not awaited, so the method still returns once each send is under way, and failures still only reach the log. I will rewrite the summary to describe the new skip and dedupe behaviour and drop the sentence about returning before the second upload.

For Execute, I will insert RepairUploadTeam(self, RefreshTeam260326) after the UnitEmblem5 pass and before the race shop refresh, keeping calls in key order. It uses the default types, so a role that already passed key 3 gets both teams re-sent once more under key 12. The emblem passes keep their relative order, so the comment describing that order stays true.

Two examples show the difference. Take a role with a YijieRank team but no PVP team, running key 3 for the first time. Today the key is set, GetTeam(TeamType.PVP) is null, and the method returns with zero uploads. With the new lines it uploads the YijieRank team once, and then does the same again under key 12. A role with both teams still gets PVP then YijieRank, in that order, under key 3.

A test should pin down several behaviours. Omitting the list uploads PVP before YijieRank. A missing first team does not stop the second. A repeated type is sent once. A second call with the same key sends nothing. Execute should also consume key 12.

@@ -29,6 +29,11 @@
 
         public const int RefreshTeam260326 = 12; //刷新上传编队
 
+        /// <summary>
+        /// Team types RepairUploadTeam sends when the caller names none, in upload order.
+        /// </summary>
+        static readonly TeamType[] DefaultUploadTeamTypes = { TeamType.PVP, TeamType.YijieRank };
+
         public const int RefreshRaceShop20260427 = 13;//刷新金皇城商店
 
         /// <summary>
@@ -47,6 +52,7 @@
             RepairRefreshZoneCupShop(self, RefreshZoneCupShop20260211);
             RepairThemeBossDamage(self, RefreshThemeBoss);
             RepairUnitEmblem5(self, UnitEmblem5);
+            RepairUploadTeam(self, RefreshTeam260326);
             RepairRefreshRaceShop(self, RefreshRaceShop20260427);
         }
         public static void RepairExample(Role self, int key)
@@ -97,25 +103,32 @@
         }
 
         /// <summary>
-        /// Uploads the PVP team and then the YijieRank team; a missing PVP team returns before the
-        /// second upload is tried. UploadTeamData is async void and not awaited, so this method
+        /// Uploads each named team in the order given, or the PVP team and then the YijieRank team
+        /// when none is named. A missing team is skipped without stopping the others, and a type
+        /// named twice is sent once. UploadTeamData is async void and not awaited, so this method
         /// returns once each send is under way, and a failed send only reaches the log.
         /// </summary>
-        public static async void RepairUploadTeam(this Role self, int key)
-        {
-            if (!self.SerProfile.TrySetFixed(key)) return;
-            var teamEns = self.GetTeam(TeamType.PVP);
-            if (teamEns == null)
-            {
-                return;
-            }
-            UploadTeamData(self, teamEns);
-            var teamEns2 = self.GetTeam(TeamType.YijieRank);
-            if (teamEns2 == null)
-            {
-                return;
-            }
-            UploadTeamData(self, teamEns2);
+        public static async void RepairUploadTeam(this Role self, int key, params TeamType[] teamTypes)
+        {
+            if (!self.SerProfile.TrySetFixed(key)) return;
+            if (teamTypes == null || teamTypes.Length == 0)
+            {
+                teamTypes = DefaultUploadTeamTypes;
+            }
+            HashSet<TeamType> sent = new HashSet<TeamType>();
+            foreach (TeamType teamType in teamTypes)
+            {
+                if (!sent.Add(teamType))
+                {
+                    continue;
+                }
+                var teamEns = self.GetTeam(teamType);
+                if (teamEns == null)
+                {
+                    continue;
+                }
+                UploadTeamData(self, teamEns);
+            }
         }
 
         /// <summary>
